The ad SDK's yes/no callbacks (reward-can-show, insert-can-show, will-show and has-completed) only treat the exact lowercase text "true" as yes. Native code often reports a yes as "1", "YES" or "True", or with a trailing newline. Any of these is read as no today. A loaded reward ad is then never requested, and a fully watched video is treated as unfinished, so the player loses the reward. All four callbacks should accept these common spellings of yes, in any letter case and with surrounding whitespace ignored. Null, empty and every other value should still count as no.

Each of the four string callbacks decides its branch with a plain equality test against the literal "true". RewardCanShow and InsertCanShow check `canshow == "true"`, WillShow checks `willshow == "true"`, and HasCompleted checks `completed == "true" && SDKManager.instance.noRewardAds`. The comment inside RewardCanShow states the rule directly: only the exact text "true" counts. Any other value, null included, goes to the false branch.

These strings come from the native side. `loadNextAd` is bound with `DllImport("__Internal")`, which suggests the counterpart is native code linked into the app, probably Objective-C on iOS. That kind of code readily turns a boolean into "1" or "YES", or capitalises it as "True". A value read back from another layer can also pick up a newline. With an exact comparison, each of those spellings is silently treated as no, and the consequences are not small.

Take `RewardCanShow("1")`. Today it logs the "不足上载" message, sets `rewardCanShow` to false and returns false. It never calls `loadNextAd(3, AdsManager.Instance.cidIOS, FightGameData.Instance.MToken.lastPass)`, so the reward ad is never requested from the server. With the change, "1" takes the true branch: the native call happens, `rewardCanShow` becomes true and the method returns true. InsertCanShow behaves the same way with type 1.

HasCompleted is worse. Take `HasCompleted("YES")` while online with `noRewardAds` set. The first else-if fails on the string test. The second needs `!noRewardAds`, which is false. So today it falls into the last branch. That branch logs that the video was not fully watched, calls `loadNextAd(3, ...)`, clears `isPlayingAds` and tells the web view `receiveMessageFromSDK('SDK:未获得奖励，无返回数组为空')`, so the player gets no reward for a video they finished. With the change, the same input reaches the completion branch, calls `loadNextAd(3, ...)` and runs `videoAction1`. When `noRewardAds` is unset, the completion string makes no difference in either version, because that branch submits the score regardless.

I want one shared reading of the flag rather than four inline expressions, so the callbacks cannot drift apart. I'll add a small private static helper next to the other native-facing member. It returns false for null, trims the value, accepts "1", and accepts "true" and "yes" with `StringComparison.OrdinalIgnoreCase`. The ordinal comparison keeps the check independent of the device culture. The `System` namespace is already imported for `Convert`, and it also provides `StringComparison`, so nothing new has to be pulled in. Each callback then calls the helper in place of its `== "true"` test, and the rest of each branch stays exactly as it is: the native calls, the flag assignments, the returns and the log texts.

I considered `bool.TryParse`. It handles the letter-case variants of "true", but it rejects "1" and "YES", which are the spellings most likely to come from native code, so it only solves part of the problem. I also considered lowercasing the string and comparing, but an ordinal case-insensitive comparison says the same thing without allocating a new string or depending on culture rules. Normalising the value in AdsEventHandler is not an option either. That method parses numeric event codes with `Convert.ToInt32` and never sees these flag strings.

The edge cases all keep their current result. Null still means no; the helper checks it before trimming, so it cannot throw. The empty string, "0", "NO", "false" and any other text still mean no. The false-branch logs in RewardCanShow and InsertCanShow still print the raw argument as `"返回canstore：" + canshow`, so an unexpected value remains visible in the log. The only behaviour that changes is that inputs which meant yes but were read as no are now read as yes.

Several comments describe the old rule and need to follow it. The header says the other callbacks "compare their argument with \"true\"". The comment in RewardCanShow says only the exact text counts. WillShow's summary refers to "the same \"true\" test", and the HasCompleted comment speaks of "a true completion". Each of these now describes the accepted spellings, or points back to the shared rule, without changing anything else it says. In particular, RewardCanShow's comment keeps its remark that the assignment both stores and returns the flag.

Existing calls keep their results. `RewardCanShow("true") && InsertCanShow("true") && WillShow("true")` is still true. `RewardCanShow("false") || InsertCanShow("") || WillShow("false")` is still false. `HasCompleted("true")` and `HasCompleted("false")` take the same branches as before. A test should pin the new acceptance: "1", "YES" and " True " should make RewardCanShow, InsertCanShow and WillShow return true and set their fields. It should also pin the rejection side: "0", "no" and null should return false and leave the fields false. For HasCompleted, a test should check that "1" with `noRewardAds` set runs `videoAction1` and does not send the no-reward message to the web view.

@@ -2,8 +2,9 @@
  * Handles string callbacks from a native ad SDK. Each callback turns a status code or flag into
  * changes to shared state on SDKManager and AdsManager, and may also call into the web view,
  * GameOver or the native loadNextAd function. AdsEventHandler parses codes of the form "code" or
- * "code|id" and records loaded ad IDs. The other callbacks compare their argument with "true" to
- * set a flag or choose a branch. One piece of state links calls: code 2 sets doNotCLOSED, so the
+ * "code|id" and records loaded ad IDs. The other callbacks read their argument as a yes/no flag
+ * ("true", "1" or "yes" in any letter case, ignoring surrounding whitespace) to set a flag or
+ * choose a branch. One piece of state links calls: code 2 sets doNotCLOSED, so the
  * next code 3 returns early once and does not run its close handling.
  */
 using UnityEngine;
@@ -185,14 +186,31 @@
 	[DllImport ("__Internal")]
 	public static extern void loadNextAd(int type, string cid, string lastPass);
 	/// <summary>
+	/// Reads a yes/no flag sent by the native SDK. "true", "1" and "yes" count as yes in any
+	/// letter case and with surrounding whitespace ignored; null and every other value count as no.
+	/// </summary>
+	private static bool IsSdkTrue(string flag)
+	{
+		if (flag == null) {
+			return false;
+		}
+		string value = flag.Trim ();
+		if (value == "1") {
+			return true;
+		}
+		return string.Equals (value, "true", StringComparison.OrdinalIgnoreCase)
+			|| string.Equals (value, "yes", StringComparison.OrdinalIgnoreCase);
+	}
+	/// <summary>
 	/// 获取当前奖励广告是否成功
 	/// </summary>
 	/// <param name="canshow">Can show.</param>
 	public bool RewardCanShow(string canshow)
 	{
-		// Only the exact text "true" counts; any other value, null included, takes the false
-		// branch, and the assignment both stores and returns the flag.
-		if (canshow == "true") {
+		// "true", "1" and "yes" count whatever their letter case or surrounding whitespace; any
+		// other value, null included, takes the false branch, and the assignment both stores and
+		// returns the flag.
+		if (IsSdkTrue (canshow)) {
 			Debug.Log ("奖励视频组件已经加用上载成功，可以向服务器申请");
 			loadNextAd (3, AdsManager.Instance.cidIOS, FightGameData.Instance.MToken.lastPass);
 			return rewardCanShow = true;
@@ -208,7 +226,7 @@
 	/// <param name="canshow">Can show.</param>
 	public bool InsertCanShow(string canshow)
 	{
-		if (canshow == "true") {
+		if (IsSdkTrue (canshow)) {
 			Debug.Log ("插屏组件已经加用上载成功，可以向服务器申请");
 			loadNextAd (1, AdsManager.Instance.cidIOS, FightGameData.Instance.MToken.lastPass);
 			return insertCanShow = true;
@@ -219,11 +237,11 @@
 		}
 	}
 	/// <summary>
-	/// Follows the same "true" test as the methods above but makes no native call.
+	/// Reads its flag the same way as the methods above but makes no native call.
 	/// </summary>
 	public bool WillShow(string willshow)
 	{
-		if (willshow == "true") {
+		if (IsSdkTrue (willshow)) {
 			return willShow = true;
 		} else {
 			Debug.Log ("即将关闭");
@@ -236,13 +254,14 @@
 	/// <param name="completed">Completed.</param>
 	public void HasCompleted(string completed)
 	{
-		// Offline takes priority; otherwise a true completion with noRewardAds set runs
-		// videoAction1, noRewardAds unset submits the score whatever completed says, and the last
-		// branch handles an incomplete video while noRewardAds is set.
+		// Offline takes priority; otherwise a completion flag read as yes (the same spellings
+		// RewardCanShow accepts) with noRewardAds set runs videoAction1, noRewardAds unset submits
+		// the score whatever completed says, and the last branch handles an incomplete video while
+		// noRewardAds is set.
 		if (!NetWorkManager.Instance.IsCanConnect(null)) {
 			SDKManager.instance.OpenWebByGet (WebManager.instance.GetLocalUrl (), true);
 			SDKManager.instance.isPlayingAds = false;
-		} else if (completed == "true" && SDKManager.instance.noRewardAds) {
+		} else if (IsSdkTrue (completed) && SDKManager.instance.noRewardAds) {
 			//完成奖励视频
 			loadNextAd (3, AdsManager.Instance.cidIOS, FightGameData.Instance.MToken.lastPass);
 			AdsManager.Instance.videoAction1 ();
